The end of an acrobatic streak is handled badly in three ways. The sign that pays out is the first entry in hotSigns whose threshold the score meets. If the signs are listed from low to high, the top tiers can never be reached. A streak whose combo is still 0 shows the sign, stars and sound and grants the time bonus, yet it pays nothing. The fly-with-grace achievement is in practice earned only once, because its guard flag almost never clears after a combo reset.

Payout should pick the highest tier the score reaches and never multiply by zero. Each new streak should be able to earn the achievement again.

In the payout branch of Update, once the cart is in jump stage 5 and the nullify timer has run down, the code walks hotSigns in array order. It pays the first sign whose requiredHotness the score meets, then breaks. A comment above the loop admits the problem: higher thresholds must come first to be reachable. Nothing enforces that order. The list is built elsewhere as four plain entries, so the order is whatever someone types into the inspector or scene setup. A reasonable ascending list makes the lowest tier win every time.

Take an example. The list is ascending, with one sign at requiredHotness 5 and multiplier 1 and another at requiredHotness 20 and multiplier 2. A score of 25 with combo 3 pays 25 × 1 × 3 = 75 today. The larger sign is never chosen. I want the choice to depend only on the thresholds: the sign with the largest requiredHotness that the score reaches. With that rule the same input pays 25 × 2 × 3 = 150, and the list can be in any order.

I could instead sort hotSigns once in Start. That would reorder a public, serialized array that other code or the inspector may index by position, and it would keep the silent order dependence inside the loop. A small private helper that scans the whole array and keeps the best match is cheaper to reason about and changes no stored data. On equal thresholds I keep the earlier entry by using a strict comparison. That matches the old first-wins behaviour for ties, so a list that was already ordered high to low pays exactly what it pays today. When the score is below every threshold the helper returns null and nothing happens. Before, the loop simply fell through in that case, so the score and combo still carry over as they do now.

The second problem is in the payout formula itself. It multiplies by combo, and combo can legitimately be 0 when a streak pays out. AddSuperHotness adds to acrobaticScore on every call, but combo only rises on a start call, and only when the stunt is not already in stuntMemo. StuntManager also calls AddSuperHotness with start false for stunt endings. A streak made only of remembered stunts or endings therefore builds up score with combo at 0. The payout then computes returnValue as 0. StuntManager only adds points when returnValue is above 0, so the player gets nothing. The sign, the red stars, the UI sound and the 1.4 added to st.oldtime have all fired anyway. With score 12 and a sign multiplier of 1.5, today the payout is 0. I will floor the combo at 1 for the multiplication, so the same streak pays 18.

Flooring at 1 keeps every case with combo 1 or more identical. The existing worked example, score 12 with multiplier 1.5 and combo 2 giving 36, still holds, and I keep it in the comment next to the new case. I considered skipping the sign when combo is 0. That would throw away score the player really earned, and it would still leave the visual feedback and time bonus disagreeing with the points unless I reorganised more of the branch. Mathf.Max on two ints is already in the engine library this file uses, so no new import is needed.

The third problem is the fly-with-grace achievement. At the start of a start stunt, before combo is raised, the code grants achievement 5 once combo has reached flyWithGraceTreshlod and the flag is false, then sets the flag. The only place the flag clears is after the increment, under combo < 1. That is true only when a start leaves combo at 0, meaning the first start of a streak was a stunt still in memory. The usual streak end resets combo in three places: the payout branch, the else branch when the cart leaves jump stage 5, and StuntManager, which sets combo to 0 directly. None of them touches the flag. After the first award the next streak normally begins with a fresh stunt, combo goes to 1, and the flag stays true. In most sessions the achievement counter is effectively stuck after one increment.

I could clear the flag at each reset site in this file. That would miss StuntManager's direct writes to combo, and I would rather not depend on every writer remembering. The cleaner rule uses a fact every site already leaves behind: a start call that finds combo at 0 is opening a new streak, however the previous one ended. So I move the clear to before the grace check and drop the old clear after the increment. This one rule covers payout resets, resets on leaving the jump stage, and external resets alike.

There is one edge case in the reordering. If flyWithGraceTreshlod were 0 or lower, the grace check would pass at combo 0. Clearing first means the achievement is granted once at the first start of each streak. Before, it was granted once and then blocked in the same way as above. With the default of 5 the check at combo 0 can never pass, so clearing first does not change which stunt triggers the award within a streak. It still happens on the start that finds combo already at 5, because the check still runs before this stunt's increment. I reword that comment so it no longer claims the flag only clears when a start leaves combo at 0.

The remembered-stunt case keeps working. A remembered first start used to clear the flag after leaving combo at 0. Now it clears the flag before the increment, because combo is 0 at that point too, so the outcome is the same. The later combo > 1 check for the combo sign is unaffected, as is the stuntMemo update at the end, which still runs last.

I also add a short comment on the flyWithGraceFlag field saying what it means per streak. It is public and serialized, and someone reading it in the inspector otherwise has no idea when it resets. Its name and type stay, so saved scenes still load.

A test should pin down several things. An ascending list with signs at 5 and 20 and a score of 25 pays the second sign's multiplier. A descending list gives the same result. Two signs with equal thresholds pay the earlier one. A score below every threshold pays nothing and keeps acrobaticScore. Score 12 with multiplier 1.5 and combo 0 gives returnValue 18. For the achievement, run two streaks of six fresh start stunts each, with a payout between them, and check that achievements[5].score rises by one per streak. Also check that setting combo to 0 from outside between streaks has the same effect.

@@ -20,6 +20,8 @@
 	public MenuItems menuItems;
 	public CartBehav cart;
 	
+	// Set once the current streak has earned the fly-with-grace achievement; cleared by the
+	// first start of the next streak.
 	public bool flyWithGraceFlag;
 	public int flyWithGraceTreshlod = 5;
 	
@@ -39,27 +41,40 @@
 		}
 				
 		if(cart.jumpStage == 5) {
-			// hotSigns are checked in array order and the first threshold met wins, so higher
-			// thresholds must come first to be reachable.
+			// The sign paid is the highest one the score reaches, whatever the order of hotSigns.
 			if(nullifyTimer == 0f && acrobaticScore>0f && st.stuntState == 0) {
-				foreach(SuperHotSigns s in hotSigns) {
-					if(acrobaticScore >= s.requiredHotness) {
-						menuItems.SignTick(s.signNumber);
-						// For example, score 12, multiplier 1.5 and combo 2 give 36.
-						returnValue = acrobaticScore * s.multiplier * combo;
-						menuItems.redStars.Play();
-						acrobaticScore = 0f;
-						combo = 0;
-						st.oldtime += 1.4f;
-						st.sm.PlayUISound(0);
-						break;
-					}
+				SuperHotSigns s = BestHotSign(acrobaticScore);
+				if(s != null) {
+					menuItems.SignTick(s.signNumber);
+					// A streak of only remembered stunts or stunt endings leaves combo at 0; it
+					// still pays as a combo of 1. For example, score 12, multiplier 1.5 and combo 2
+					// give 36, and the same score with combo 0 gives 18.
+					returnValue = acrobaticScore * s.multiplier * Mathf.Max(combo, 1);
+					menuItems.redStars.Play();
+					acrobaticScore = 0f;
+					combo = 0;
+					st.oldtime += 1.4f;
+					st.sm.PlayUISound(0);
 				}
 			}
 		} else {
 			combo = 0;
 			acrobaticScore = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the sign with the highest requiredHotness that score reaches, or null when the
+	/// score is below every threshold. On equal thresholds the earlier sign in hotSigns wins.
+	/// </summary>
+	SuperHotSigns BestHotSign(float score) {
+		SuperHotSigns best = null;
+		foreach(SuperHotSigns s in hotSigns) {
+			if(score >= s.requiredHotness && (best == null || s.requiredHotness > best.requiredHotness)) {
+				best = s;
+			}
+		}
+		return best;
 	}
 
 	public void ComputeWheelRide(float secondsRode2Wheels) {
@@ -83,8 +98,14 @@
 		st.StuntStopTimer = 0.1f;
 		if(start) {
 			
-			// Runs before this stunt raises the combo. The flag clears again only when a start
-			// leaves combo at 0.
+			// A start that finds combo at 0 opens a new streak, however the last one ended
+			// (payout, leaving the jump or an outside reset), so the achievement can be earned again.
+			if(combo<1) {
+				flyWithGraceFlag = false;
+			}
+			
+			// Runs before this stunt raises the combo, so the award comes on the start that
+			// finds combo already at flyWithGraceTreshlod.
 			if(combo >= flyWithGraceTreshlod && flyWithGraceFlag==false) {
 				flyWithGraceFlag = true;
 				cart.localSave.achievements[5].score++;
@@ -93,9 +114,6 @@
 			// Stunts still in memory do not raise the combo.
 			if(st.stuntMemo.StuntsContain(st.stuntState)==false) {
 				combo++;
-			}
-			if(combo<1) {
-				flyWithGraceFlag = false;
 			}
 			if(combo>1) {
 				if(st.stuntMemo.StuntsContain(st.stuntState)==false) {
